The player's skin can only be changed by selecting it, and selecting writes the choice straight into the save data. A menu that wants to show a skin on the player therefore overwrites the saved choice, and has no way back to the Crimson Jackal look if that was being worn. Let a skin, locked or not, be tried on without touching the selection, then either dropped, restoring what was worn before, or kept. Keeping must refuse a skin that the save data still has locked. Selecting a skin directly must work as it does today and end any try-on.

The only general way to put a skin on the player today is SetCurrentSkin. Before it touches any material it writes skinIndex into gameData.selectedSkinIndex and into currentSkin. Showing a skin and choosing it are therefore the same act. Any screen that wants the player to see a skin first has to overwrite the choice and then remember to write the old one back.

Take a player whose selection is 0 and a menu that shows skin 4. Under the present lines SetCurrentSkin(4) leaves selectedSkinIndex at 4 and currentSkin at 4. If the menu closes without a second call, or the game is saved in between, the player has a new selection that was never confirmed. SetCurrentSkin also says in its comment that the unlocked state is not checked there, so the index that sticks may even belong to a locked skin.

The second gap is SetCrimsonJackalSkin. It loads a CharacterSkin from Resources and sets the same three materials, but it leaves currentSkin alone. If that look is on while currentSkin is 2, and a menu shows skin 1 and then calls SetCurrentSkin(2) to go back, the player ends up in skin 2 and not in the Crimson Jackal look. An index alone cannot describe what the player was wearing, so remembering the old index is not enough to restore it.

That decides the shape of the solution. When a preview starts I keep the two materials being worn, not an index. CancelSkinPreview puts them back whatever their source. I read them from healthScript.normalMaterial and healthScript.gotHitMaterial and not from the renderer, because the health script probably swaps the renderer to the hit material for a moment when the player is hurt. A preview started at that moment would otherwise restore the wrong look for good.

I considered an optional flag on SetCurrentSkin that skips the save. It would keep the method count down, but it would leave currentSkin with two meanings, the selection and the thing on screen. Other code reads currentSkin as the selection; the upgrade shop tests, for instance, expect it to be 4 after a choice. I would rather keep that field honest and hold the previewed index in its own private field, with NoPreview, which is -1, marking that nothing is being tried on.

With the new lines the first example runs differently. PreviewSkin(4) sets previewedSkin to 4 and changes the materials, while selectedSkinIndex and currentSkin both stay at 0. CancelSkinPreview then brings back the materials of skin 0. ConfirmSkinPreview instead passes 4 to SetCurrentSkin, so the saving still happens in the one method that does it now.

Going from one preview to another needs care. If skin 1 is shown and then skin 3, the materials kept must still be the ones from before skin 1, so PreviewSkin stores them only when IsPreviewingSkin is false. It also looks up skins[skinIndex] before it changes anything, so an index outside the array throws as an array access does and leaves the current look and any running preview intact.

Locked skins may be shown, since seeing one is a good reason to go and earn it, but they must not be kept. ConfirmSkinPreview returns false for a locked skin and leaves the preview on, so the caller can explain and let the player move on or cancel. It also returns false when there is no preview to confirm. The refusal belongs there and not in SetCurrentSkin, because that method accepts any index in the array today and its callers should get the same result as before.

The unlocked flags need one more thought. They are filled by SetSkins, which belongs to Awake, so a skin earned later in the same scene could still be marked as locked when the player confirms it. I therefore move the body of that loop into ReadSkinUnlocked and call it for the previewed index just before the check. The rule stays that any value above zero from IsSkinUnlocked counts as unlocked. When unlockAllSkins is set, the save data is not consulted, just as in Awake, and the flag stands as it is. One thing still has to be checked: if some other code sets an unlocked flag without recording it in the save data, a confirm would bring that flag back in line with the save.

Direct selection and the Crimson Jackal look both have to end a preview. Otherwise a later cancel would put old materials over a skin that was deliberately applied. Both now set previewedSkin to NoPreview once the materials are on. If SetCurrentSkin is called with no preview running, that assignment changes nothing, and the index is still written to the save data first and to currentSkin second.

The three material assignments would now be needed in four places, so they go into WearMaterials. It keeps their order: the renderer gets the normal material, normalMaterial is read back from the renderer, and gotHitMaterial is set last. The read-back matters, because Unity's material property can hand out an instance that differs from the asset assigned. The only shift is that SetCrimsonJackalSkin loads its hit material before the renderer changes and not after, which makes no difference to the look that results.

Tests should pin down that a preview leaves selectedSkinIndex and currentSkin alone, and that cancelling after two previews in a row restores the first look, including the Crimson Jackal one. They should confirm a skin for which IsSkinUnlocked gives 0 and expect false with the preview still on, then let it give 1 and expect true with the index saved. A last case should select a skin directly during a preview and check that a cancel afterwards does nothing.

@@ -2,7 +2,9 @@
  * Holds references to the player's components behind a static Instance set on construction and in
  * Awake, and applies character skins. Awake marks each skin unlocked from the save data unless
  * unlockAllSkins is set, and Start then applies the saved skin index. Applying a skin sets the
- * renderer's material and hands the health script its normal and hit materials.
+ * renderer's material and hands the health script its normal and hit materials. A skin can also be
+ * previewed, which leaves the selection alone until the preview is confirmed; cancelling it brings
+ * back the materials worn before.
  */
 using UnityEngine;
 
@@ -56,6 +58,12 @@
 	public CharacterSkin[] unlockedSkins;
 	public int currentSkin = 0;
 	
+	// skin preview
+	private const int NoPreview = -1;
+	private int previewedSkin = NoPreview;
+	private Material wornNormalMaterial;
+	private Material wornHitMaterial;
+	
 	public PlayerPointers() {
 		PlayerPointers.instance = this;
 	}
@@ -84,6 +92,12 @@
 		}
 	}
 	
+	public bool IsPreviewingSkin{
+		get{
+			return previewedSkin != NoPreview;
+		}
+	}
+	
 	public Transform GetTransform() {
 		return playerTransform;
 	}
@@ -91,9 +105,8 @@
 	[ContextMenu ("SetCrimsonJackalSkin")]
 	public void SetCrimsonJackalSkin() {
 		CharacterSkin skin = Resources.Load("Skins/Definitions/TheKidEvil", typeof(CharacterSkin)) as CharacterSkin;
-		characterPointers.characterRenderer.material = skin.LoadSkinNormal();
-		characterPointers.healthScript.normalMaterial = characterPointers.characterRenderer.material;
-		characterPointers.healthScript.gotHitMaterial = skin.LoadSkinHit();
+		WearMaterials(skin.LoadSkinNormal(), skin.LoadSkinHit());
+		previewedSkin = NoPreview;
 	}
 	
 	public void SetCurrentSkin(int skinIndex) {
@@ -101,15 +114,64 @@
 		// its unlocked state is not checked here.
 		LoadSaveController.Instance.gameData.selectedSkinIndex = skinIndex;
 		currentSkin = skinIndex;
-		characterPointers.characterRenderer.material = skins[currentSkin].normalState;
+		WearMaterials(skins[currentSkin].normalState, skins[currentSkin].hitState);
+		previewedSkin = NoPreview;
+	}
+	
+	/// <summary>
+	/// Shows a skin, locked or not, without changing the save data or currentSkin.
+	/// </summary>
+	public void PreviewSkin(int skinIndex) {
+		PlayerSkin skin = skins[skinIndex];
+		if(!IsPreviewingSkin) {
+			// Read from the health script, as the renderer may be showing the hit material.
+			wornNormalMaterial = characterPointers.healthScript.normalMaterial;
+			wornHitMaterial = characterPointers.healthScript.gotHitMaterial;
+		}
+		previewedSkin = skinIndex;
+		WearMaterials(skin.normalState, skin.hitState);
+	}
+	
+	/// <summary>
+	/// Selects and saves the previewed skin. Returns false when there is no preview, or when the
+	/// skin is still locked, in which case the preview stays on.
+	/// </summary>
+	public bool ConfirmSkinPreview() {
+		if(!IsPreviewingSkin) {
+			return false;
+		}
+		if(!unlockAllSkins) {
+			// The skin may have been unlocked since Awake.
+			ReadSkinUnlocked(previewedSkin);
+		}
+		if(!skins[previewedSkin].unlocked) {
+			return false;
+		}
+		SetCurrentSkin(previewedSkin);
+		return true;
+	}
+	
+	public void CancelSkinPreview() {
+		if(IsPreviewingSkin) {
+			WearMaterials(wornNormalMaterial, wornHitMaterial);
+			previewedSkin = NoPreview;
+		}
+	}
+	
+	void WearMaterials(Material normal, Material hit) {
+		characterPointers.characterRenderer.material = normal;
 		characterPointers.healthScript.normalMaterial = characterPointers.characterRenderer.material;
-		characterPointers.healthScript.gotHitMaterial = skins[currentSkin].hitState;
+		characterPointers.healthScript.gotHitMaterial = hit;
+	}
+	
+	void ReadSkinUnlocked(int skinIndex) {
+		// Any value above zero counts as unlocked.
+		skins[skinIndex].unlocked = LoadSaveController.Instance.IsSkinUnlocked((PlayerSkin.PlayerSkins)skinIndex) > 0;
 	}
 	
 	void SetSkins() {
 		for(int i = 0; i < skins.Length; i++) {
-			// Any value above zero counts as unlocked.
-			skins[i].unlocked = LoadSaveController.Instance.IsSkinUnlocked((PlayerSkin.PlayerSkins)i) > 0 ? true : false;
+			ReadSkinUnlocked(i);
 		}
 	}
 }
